Recharge timing goes wrong in three situations. Spending throws away any fraction of a second already earned towards the next point, so a player who spends more often than once a second never recharges. When the current time reads earlier than the stored last use, the available amount drops below what was stored. Asking for the time to recharge with an invalid timestamp or a zero time scale gives a meaningless number or a divide error, though the documentation promises 0. Earned time should be kept in full, an earlier clock should count as no time passed, and the documented 0 should hold. Results for ordinary inputs stay as they are.

The rule that turns elapsed time into points is written out three times: in GetCurrentValue, in TimeToRecharge and in SpendValue. Each copy subtracts two timestamps, divides by timeScale, casts to int and then divides or takes a remainder by rechargeRate. The copies share the same weak spots, and one of them lacks protection it needs, so I want to treat this as one calculation with three readers instead of mending each copy by itself.

The most serious consequence is in SpendValue. It sets storedLastUse to timeNow and then moves it back by elapsedSeconds % rechargeRate whole seconds. The comment speaks of hanging onto partial seconds, but the division by timeScale has already dropped anything smaller than a second. With a rate of 3, a scale of 1000 and 7500 units elapsed, elapsedSeconds is 7, the remainder is 1 and the clock moves back 1000 units. The other 500 units are simply gone.

That loss sounds small, but it repeats on every successful spend. If spends arrive 900 units apart, elapsedSeconds is 0 each time, the remainder is 0 and storedLastUse becomes timeNow exactly. Ten such spends cover 9000 units, which at a rate of 3 should earn 3 points, and the present code earns none. As long as that rhythm continues and the value stays under the cap, nothing ever recharges.

The second weakness is a negative elapsed time. Nothing in the arithmetic stops timeNow from being earlier than storedLastUse. The profile code reads values through the overloads without a time argument, using a stored LastUpdate, while the mission code passes its own now, so the two times probably come from different readings of a clock and can disagree slightly. With 2 points stored, a cap of 5, a rate of 3 and timeNow 7000 units too early, elapsedSeconds is -7, -7 / 3 is -2 and the answer is 0 points. Passing time should never take points away, and neither should a clock that is a little behind.

TimeToRecharge goes astray on the same input. It takes -7 % 3, which is -1, and so reports 4 seconds to the next point although a point never takes more than 3. For a request up to the max it starts from the wrong current value of 0 and reports 4 plus 4 times 3, which is 16. Treating the gap as no time passed gives 3 seconds to the next point and 9 to the cap, which is right for a value of 2 that has only just begun recharging.

The third weakness is that TimeToRecharge documents 0 when the input is not valid, yet its own lines only check rechargeRate and whether the value has reached the cap. An invalid timestamp goes straight into the subtraction and yields a number that means nothing. A timeScale of 0 with a value under the cap reaches the division and throws.

The shape I settle on is a private GetProgress that holds the only copy of the calculation. It returns the current value and hands back two more facts: the clock units gathered towards the next point, and the units one point takes. The second is 0 whenever the value is not recharging, which gives TimeToRecharge a single question to ask. GetCurrentValue becomes a thin call that ignores the extra answers, and its early returns carry over as the body of the new function. Since both out values are set to 0 before any of those returns, leaving early always means not recharging.

I considered repairing each function in place: a clamp in three spots, a validity check in TimeToRecharge and a finer remainder in SpendValue. That is less to write, but it keeps three versions of one rule, and that is how TimeToRecharge ended up without the checks its documentation implies. A small struct for the result would also work, but out parameters let the existing returns of storedValue stand as they are, and the file already passes results back through ref parameters.

Working in clock units is what preserves the fraction. One point takes rechargeRate * timeScale units, which is long arithmetic because timeScale is long. For 7500 units at 3000 per point the result is 2 points with 1500 left over. For non-negative elapsed time and positive rates, dividing once by the product gives the same whole points as dividing by the scale and then by the rate, so GetCurrentValue keeps its answers: 2 stored points become 4 both before and after.

TimeToRecharge still has to answer in whole seconds, and its ordinary answers should not move. The present code gives 3 - 7 % 3, which is 2, for those 7500 units. The new code has 1500 units left to wait and rounds up, which is also 2. Rounding down would say 1 second, and a caller that waited that long would find no new point. Up to the max with a cap of 5 and a current value of 4, no further whole points are added and the answer is 2 either way.

In SpendValue the clock still restarts at timeNow, and then moves back by the gathered units, 1500 in the running example instead of 1000. The time it stores can therefore carry a fraction of a second beyond what it carries today, but it is the same kind of value in the same unit. When the value is full, GetProgress reports no gathered units, so spending from the cap starts a fresh interval, as the present comment says it should.

When timeNow is behind the stored time, a successful spend stores timeNow itself. I thought about keeping the later stored time instead, but if that time were far ahead because of a bad clock, recharging would stand still until the clock caught up. Restarting at timeNow can credit the short overlap once more when the clock recovers, and I prefer that to a frozen value. Such a spend can also succeed where today it fails, because the available amount is no longer reduced.

The cap comparison now happens on long values before anything is added. The number of points is only cast to int once it is known to be smaller than the distance to the cap, so a very old last use cannot wrap around. The public signatures stay the same, so the profile and mission callers need no change.

Tests should pin the ordinary case first: 2 stored, cap 5, rate 3, scale 1000 and 7500 units give a value of 4 and a wait of 2 seconds. A spend there should leave the last use 1500 units before now. Repeated spends 900 units apart should gain 3 points over 9000 units. A now that is 7000 units early should leave 2 points and a wait of 3. Invalid times and a zero scale should each give a wait of 0; that depends on the early returns inside GetProgress covering both, so it deserves an explicit check.

@@ -21,7 +21,8 @@
   /// If the regeneration rate is not spendable (like a rate that includes a time), use
   /// the other overload.
   /// </summary>
-  /// <returns>The up to date value given revalidation to now.</returns>
+  /// <returns>The up to date value given revalidation to now. A timeNow earlier than storedLastUse
+  /// counts as no time passed, so it never lowers the value.</returns>
   /// <param name="storedValue">The innate stored amount, which will update to the correct Value for storedLastUse.</param>
   /// <param name="storedLastUse">The last stored time value.</param>
   /// <param name="timeNow">The same currency clock, usually FindTime.Object.Now().</param>
@@ -31,6 +32,27 @@
   /// restore one Value.</param>
   public static int GetCurrentValue(int storedValue, Timestamp storedLastUse, Timestamp timeNow,
                                     int maxRecharge, int rechargeRate, long timeScale) {
+    long partialUnits, unitsPerPoint;
+    return GetProgress(storedValue, storedLastUse, timeNow, maxRecharge, rechargeRate, timeScale,
+                       out partialUnits, out unitsPerPoint);
+  }
+
+  /// <summary>
+  /// The one place that turns elapsed time into points. Everything else that needs to know how
+  /// far a value has recharged asks here, so reading, waiting and spending always agree.
+  /// </summary>
+  /// <returns>The same value as GetCurrentValue.</returns>
+  /// <param name="partialUnits">Clock units already gathered towards the next point, or 0 when
+  /// not recharging.</param>
+  /// <param name="unitsPerPoint">Clock units that one point takes, or 0 when not recharging:
+  /// either full, or without the times and rates to measure by.</param>
+  private static int GetProgress(int storedValue, Timestamp storedLastUse, Timestamp timeNow,
+                                 int maxRecharge, int rechargeRate, long timeScale,
+                                 out long partialUnits, out long unitsPerPoint) {
+    // Not recharging until shown otherwise.
+    partialUnits = 0;
+    unitsPerPoint = 0;
+
     // Nothing to do.
     if (storedValue >= maxRecharge)
       return storedValue;
@@ -48,21 +70,33 @@
     if (rechargeRate == 0)
       return storedValue;
 
-    // Whole seconds only; for example 7500 units at scale 1000 gives 7 seconds.
-    int elapsedSeconds = (int)((timeNow.Value - storedLastUse.Value) / timeScale); // Use int division so the remainder is kept since storedLastUse last updated
-    // Each rechargeRate seconds restores one point; stored 2, 7 seconds, rate 3 gives 4, clamped
-    // to maxRecharge.
-    int available = storedValue + (elapsedSeconds / rechargeRate);
-    if (available > maxRecharge)
-      available = maxRecharge;
-    return available;
+    // Clocks can disagree, so now may read earlier than the last use. That counts as no time
+    // passed; it must not take points away.
+    long elapsedUnits = timeNow.Value - storedLastUse.Value;
+    if (elapsedUnits < 0)
+      elapsedUnits = 0;
+
+    // Stay in clock units so no fraction of a second is dropped; at scale 1000 and rate 3 a point
+    // takes 3000 units, so 7500 units give 2 points and leave 1500 towards the next.
+    long pointUnits = rechargeRate * timeScale;
+    long points = elapsedUnits / pointUnits;
+
+    // Full, so nothing is gathering any more.
+    if (points >= maxRecharge - storedValue)
+      return maxRecharge;
+
+    partialUnits = elapsedUnits % pointUnits;
+    unitsPerPoint = pointUnits;
+    return storedValue + (int)points;
   }
 
   /// <summary>
   /// How much more time until we can call GetCurrentValue and get any value
   /// greater.
   /// </summary>
-  /// <returns>The time time until .GetCurrentValue(...) > storedValue, or 0 if !valid.</returns>
+  /// <returns>The time in whole seconds, rounded up, until .GetCurrentValue(...) reaches the
+  /// requested point, or 0 if nothing is recharging: already at the max, either time !valid, or
+  /// no rate or scale.</returns>
   /// <param name="upToMax">next to recharged only one stored value, max to recharge to the max.</param>
   /// <param name="storedValue">The innate stored amount, which will update to the correct Value for storedLastUse.</param>
   /// <param name="storedLastUse">The last stored time value.</param>
@@ -74,26 +108,27 @@
   public static int TimeToRecharge(RechargeRequest upToMax,
                                    int storedValue, Timestamp storedLastUse, Timestamp timeNow,
                                    int maxRecharge, int rechargeRate, long timeScale) {
-    if (rechargeRate == 0)
+    long partialUnits, unitsPerPoint;
+    int currentValue = GetProgress(storedValue, storedLastUse, timeNow, maxRecharge, rechargeRate, timeScale,
+                                   out partialUnits, out unitsPerPoint);
+
+    // No point, already satisfied or nothing to measure by.
+    if (unitsPerPoint == 0)
       return 0;
 
-    // No point, already satisifed.
-    int currentValue = GetCurrentValue(storedValue, storedLastUse, timeNow, maxRecharge, rechargeRate, timeScale);
-    if (currentValue >= maxRecharge)
-      return 0;
+    // Units until the next point; at 3000 per point and 7500 elapsed, 3000 - 1500 = 1500.
+    long waitUnits = unitsPerPoint - partialUnits;
+    if (upToMax == RechargeRequest.max)
+      waitUnits += (maxRecharge - currentValue - 1) * unitsPerPoint;
 
-    // Subtract off the scale, since we can't wait a fraction of a second.
-    int elapsedSeconds = (int)((timeNow.Value - storedLastUse.Value) / timeScale); // Use int division so the remainder is kept since storedLastUse last updated
-    // Seconds until the next point; with rate 3 and 7 seconds elapsed, 3 - 1 = 2.
-    int kReturn = rechargeRate - (elapsedSeconds % rechargeRate);
-    if (upToMax == RechargeRequest.max)
-      kReturn += (maxRecharge - currentValue - 1) * rechargeRate;
-    return kReturn;
+    // Round up, since we can't wait a fraction of a second; 1500 units at scale 1000 is 2.
+    return (int)((waitUnits + timeScale - 1) / timeScale);
   }
 
   /// <summary>
   /// Perform the math to spend some value of a regenerating value. If we try to spend
-  /// too much, fail without altering any value.
+  /// too much, fail without altering any value. Under the cap, all the time gathered towards the
+  /// next point is kept, down to the clock unit.
   /// </summary>
   /// <returns>The value.</returns>
   /// <param name="amountToUse">How much to consume.</param>
@@ -106,7 +141,9 @@
   public static bool SpendValue(int amountToUse, ref int storedValue, ref Timestamp storedLastUse, 
                                 Timestamp timeNow, int maxRecharge, int rechargeRate, long timeScale) {
     // Update to be accurate.
-    int availableAmount = GetCurrentValue(storedValue, storedLastUse, timeNow, maxRecharge, rechargeRate, timeScale);
+    long partialUnits, unitsPerPoint;
+    int availableAmount = GetProgress(storedValue, storedLastUse, timeNow, maxRecharge, rechargeRate, timeScale,
+                                      out partialUnits, out unitsPerPoint);
 
     // Can't consume from a single user attempt more than has been recharged.
     if (amountToUse > availableAmount)
@@ -115,22 +152,12 @@
     if (!timeNow.isValid)
       return false;
 
-    // If we're under the cap, use any extra time.
-    Timestamp lastUse = storedLastUse;
     // Spending restarts the clock at now; at or above the cap no partial time carries over.
     storedLastUse = timeNow;
-    if (availableAmount < maxRecharge) {
-      if (!storedLastUse.isValid)
-        return false;
-
-      // Backwards update, hang onto the partial seconds.
-      if (rechargeRate != 0 && timeScale != 0 && lastUse.isValid) {
-        int elapsedSeconds = (int)((timeNow.Value - lastUse.Value) / timeScale); // Use int division so the remainder is kept since storedLastUse last updated
-        // Moves the last-use time back by the unused seconds so partial progress is kept; 7
-        // seconds at rate 3 moves it back 1 second.
-        storedLastUse.Value -= (elapsedSeconds % rechargeRate) * timeScale;
-      }
-    }
+    // Under the cap, move it back by all the time gathered towards the next point, fractions of a
+    // second included, so that frequent spending can't hold up the recharge; 7500 units at rate 3
+    // and scale 1000 move it back 1500.
+    storedLastUse.Value -= partialUnits;
 
     // Update the amount
     availableAmount -= amountToUse;
